The secure-random and app-authenticity tests mostly check the shape of each answer. srandom is checked only for length and hex digits, so a plugin that returned a fixed string of the right length would still pass. The cap on the byte count is tried with "100" but never at its edge. The hashData test compares each plugin with its own hasher for one string only, and never checks the status of those successful calls. The tests should also fail if the random answers repeat, if the cap moves by one, or if the hash stops depending on the string or the app id.

Today `srandomGivesTwoHexCharactersAByte` calls `srandom` with "4", null, "100" and "0". For each one it checks that the status is OK and that the unwrapped string matches `^[0-9a-f]{n}$`. That pins down the format well, but nothing more. An implementation that filled the buffer with zeros, or returned the same bytes on every call, would pass every case, because "0000…" matches the pattern as well as any random string does. For a plugin whose only job is to produce unpredictable values, that is the property that matters most, and no test covers it.

The cap is covered loosely. The doc comment says the count is capped at 64 bytes, and the only case above the cap is "100", which gives 128 characters. If the limit were off by one, say a `<` instead of `<=`, so that 64 bytes came back as 63 or 65 bytes slipped through, "100" would not notice. The smallest non-zero count is also not covered. I want "1" giving 2, "64" giving 128 and "65" giving 128. All three follow directly from the rule the comment already states, two hex digits per byte and at most 64 bytes, so I am not assuming anything new about the plugin.

To check that values vary, I call `srandom("16")` ten times, check OK on each call, and collect the unwrapped strings in a `HashSet<string>`. Then I assert the set holds ten entries. With 128 bits per answer, a chance repeat is far too unlikely to make the test flaky, while a constant or repeating generator fails at once. I prefer this to comparing just two calls: ten calls catch a generator that cycles between a few values, and the cost is negligible. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

For app authenticity, the current test builds the expected value with `new ProccessAppAuthClass().appAuth("abc", "com.example.sampleapp", familyName)` and the WP counterpart. It compares that with `JsonConvert.DeserializeObject<string>(TestHost.wait(...hashData(...)).value)`. It never looks at `statusCode` on those two successful calls. The comparison would probably fail anyway if the plugin errored, but the failure message would be about mismatched strings rather than an ERROR status, which is harder to read. Both lines also repeat the same wait-and-unwrap chain, and the new cases need it several more times.

So I add a small private helper next to `checksum`, in the same spirit as that helper. It takes a flag for the WP plugin and the parameter string. It waits on the matching plugin's `hashData`, asserts OK, and returns the deserialized string. I write it as a conditional between two `TestHost.wait` calls rather than a conditional between the two plugin calls. The two `hashData` methods may not share a return type, but both waits are already read like a `PluginResult2` elsewhere in the file, since `srandom`'s wait is assigned to one and `.value` and `.statusCode` are read on the hash waits. The two existing positive assertions then call the helper. They still compare against the same hasher output with the same arguments, "[\"abc\",\"x\"]" for the desktop plugin and "[\"abc\"]" for WP, and they now also require OK. The two ERROR assertions for "[]" stay exactly as they are.

What the current hash test cannot catch is a plugin that ignores its input in a way the hasher also happens to ignore, or a hasher and plugin that agree only on "abc". A new fact checks, for both plugins, that hashing "[\"abc\"]" twice gives the same answer and that "[\"abd\"]" gives a different one. Determinism is safe to assert, because the existing test already requires the plugin's answer to equal a separately computed hasher answer. A nonce or timestamp in the hash would already break that test.

The same fact also checks that the configured app id really feeds into the answer. The existing comment says the first string is hashed together with the configured app id and the package family name. So I compute the hasher's answer for "abc" with "com.example.otherapp" and assert it differs from what each plugin returns. If a plugin passed a fixed or empty id instead of the configured one, the existing equality check would fail. If the hasher dropped the app id altogether, only this new check would notice. I leave the family name alone, because the test process has only one package and cannot vary it.

As an example under the present lines: if `srandom("16")` always returned the JSON string of 32 zeros, the theory's regex would match for every data row and all tests would pass. Under the new lines, `srandomGivesADifferentAnswerEachCall` collects one distinct value, `answers.Count` is 1 rather than 10, and the test fails. For "65", the present theory has no row. The new row expects exactly 128 characters, so a plugin that capped at 65 bytes would return 130 characters and fail the pattern `^[0-9a-f]{128}$`.

For a second example, take a plugin that, by mistake, hashes the whole parameter text instead of its first element. The existing desktop assertion passes "[\"abc\",\"x\"]" and would already fail. A plugin that hashes only a fixed prefix of the string, though, would pass today with "abc". The new comparison of "[\"abc\"]" against "[\"abd\"]" makes that case fail, because the last character differs.

The class summary and file header still describe the file correctly: they list the plugins and jobs covered, not the individual checks. I leave them alone. The only comment that changes is the theory's doc comment, which I extend to list the new rows so it still matches the data. The checksum tests, the `srandom` error theory and the logger test do not take part in this. No test loosens: every existing assertion survives with the same expected values, and the hash assertions gain a status check.

What the new cases pin down is that secure random answers vary from call to call, that the 64-byte cap sits exactly at 64 and a single byte gives two characters, and that the authenticity hash depends on both the string and the app id while staying deterministic for equal input. Everything they call is already used in the file: `SecureRandom.srandom`, both auth plugins' `hashData`, both hasher classes' `appAuth`, `TestHost.wait`, `JsonConvert` and `Package.Current.Id.FamilyName`. The one addition from the standard library is `HashSet`.

@@ -4,6 +4,7 @@
  * The other checksum test edits the shared sample app's files and manifest, so its steps depend on
  * their order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using AuthWinRT;
@@ -27,6 +28,17 @@
             // answer is compared at once.
             PluginResult2 result = TestHost.wait(new ChecksumPlugin().calculateChecksum(parameters));
             return result.statusCode + " " + result.value;
+        }
+
+        private static string hash(bool windowsPhone, string parameters)
+        {
+            // Waits on one of the two authenticity plugins, requires OK and unwraps the JSON string
+            // so it can be compared with a hasher's own answer.
+            PluginResult2 result = windowsPhone
+                ? TestHost.wait(new WpAppAuthPlugin().hashData(parameters))
+                : TestHost.wait(new AppAuthPlugin().hashData(parameters));
+            Assert.Equal(ResultCode.OK, result.statusCode);
+            return JsonConvert.DeserializeObject<string>(result.value);
         }
 
         [Fact]
@@ -74,12 +86,16 @@
         }
 
         /// <summary>
-        /// Two hex digits per byte: "4" gives 8, no count gives 40 (20 bytes), "100" gives 128
-        /// (capped at 64 bytes), and "0" gives an empty string.
+        /// Two hex digits per byte: "1" gives 2, "4" gives 8, no count gives 40 (20 bytes), "64"
+        /// gives 128, "65" and "100" also give 128 (capped at 64 bytes), and "0" gives an empty
+        /// string.
         /// </summary>
         [Theory]
+        [InlineData("1", 2)]
         [InlineData("4", 8)]
         [InlineData(null, 40)]
+        [InlineData("64", 128)]
+        [InlineData("65", 128)]
         [InlineData("100", 128)]
         [InlineData("0", 0)]
         public void srandomGivesTwoHexCharactersAByte(string bytes, int length)
@@ -88,6 +104,25 @@
 
             Assert.Equal(ResultCode.OK, result.statusCode);
             Assert.Matches(new Regex("^[0-9a-f]{" + length + "}$"), JsonConvert.DeserializeObject<string>(result.value));
+        }
+
+        /// <summary>
+        /// Ten calls for 16 bytes give ten different answers, so the plugin does not hand back a
+        /// fixed or repeating string of the right shape.
+        /// </summary>
+        [Fact]
+        public void srandomGivesADifferentAnswerEachCall()
+        {
+            HashSet<string> answers = new HashSet<string>();
+
+            for (int i = 0; i < 10; i++)
+            {
+                PluginResult2 result = TestHost.wait(new SecureRandom().srandom("16"));
+                Assert.Equal(ResultCode.OK, result.statusCode);
+                answers.Add(JsonConvert.DeserializeObject<string>(result.value));
+            }
+
+            Assert.Equal(10, answers.Count);
         }
 
         /// <summary>
@@ -109,12 +144,33 @@
             // Only the first array element is hashed, together with the configured app id and the
             // package family name. The extra "x" is ignored.
             Assert.Equal(new ProccessAppAuthClass().appAuth("abc", "com.example.sampleapp", familyName),
-                JsonConvert.DeserializeObject<string>(TestHost.wait(new AppAuthPlugin().hashData("[\"abc\",\"x\"]")).value));
+                hash(false, "[\"abc\",\"x\"]"));
             Assert.Equal(new ProccessAppAuthClassWP().appAuth("abc", "com.example.sampleapp", familyName),
-                JsonConvert.DeserializeObject<string>(TestHost.wait(new WpAppAuthPlugin().hashData("[\"abc\"]")).value));
+                hash(true, "[\"abc\"]"));
             // An empty array has no string to hash, so both plugins fail.
             Assert.Equal(ResultCode.ERROR, TestHost.wait(new AppAuthPlugin().hashData("[]")).statusCode);
             Assert.Equal(ResultCode.ERROR, TestHost.wait(new WpAppAuthPlugin().hashData("[]")).statusCode);
+        }
+
+        [Fact]
+        public void hashDataDependsOnTheStringAndTheAppId()
+        {
+            string familyName = Package.Current.Id.FamilyName;
+
+            foreach (bool windowsPhone in new[] { false, true })
+            {
+                // The same string hashes the same way each time, and one changed character changes
+                // the answer.
+                Assert.Equal(hash(windowsPhone, "[\"abc\"]"), hash(windowsPhone, "[\"abc\"]"));
+                Assert.NotEqual(hash(windowsPhone, "[\"abc\"]"), hash(windowsPhone, "[\"abd\"]"));
+            }
+
+            // The plugins hash with the configured app id, so the hasher's answer for another app
+            // id differs from theirs.
+            Assert.NotEqual(new ProccessAppAuthClass().appAuth("abc", "com.example.otherapp", familyName),
+                hash(false, "[\"abc\"]"));
+            Assert.NotEqual(new ProccessAppAuthClassWP().appAuth("abc", "com.example.otherapp", familyName),
+                hash(true, "[\"abc\"]"));
         }
 
         [Fact]
